A background character save waits for its map data with no time limit. If that work never finishes, each later autosave or server-requested save in the same session is treated as already covered, so the character goes unwritten with no warning. A request that arrives during the wait also loses its own wish to record the logout point, and one made from a different world or character is dropped. The wait should be bounded at fifteen seconds, after which the game saves by itself with a warning, and no request that arrives meanwhile should be lost.

I start with what happens to a save once it goes to the background. Start stores a job in _job, and Tick returns early as long as job.Done is false. Nothing else in Tick looks at how long that has lasted. If the worker is slow the save is merely late, but if it never finishes, or never gets a pool thread, Tick returns at that same line on every call and the save never happens.

The damage spreads because of the branch at the top of Start. Whenever _job is not null it zeroes m_saveTimer and returns true, and true tells the caller that the save is taken care of. One job that never completes therefore absorbs every later request that reaches Start, and each of them looks successful. No warning is written on that path, so a player has no sign that the character is no longer being saved.

The comment in that branch says the running save covers the new request. That holds for the character data, since the real save runs later in Tick, but it does not hold for the two arguments. The job keeps the SetLogout and FromRpc values of the first request, and the values of the second are discarded. An autosave that asks for no logout point can thus swallow a request that does ask for one.

There is a third gap in the same branch. It never checks whose job it is. Tick does, and it throws a finished job away when the game instance or the profile has changed. So if someone leaves a world while the worker runs and a save is requested in the next one, Start answers that it is covered, and then Tick drops the very job that was supposed to cover it. I treat all three as one need: a pending save must really answer the requests it claims to answer.

For the limit I give each job a Stopwatch that starts when the object is created. That means time spent queued for a pool thread counts too, which is what I want, because a starved pool holds up the save just as surely as a stuck worker. A counter of frames would depend on frame rate, and m_saveTimer belongs to the game and is reset by this code, so neither is a good clock here.

I set the limit at fifteen seconds as a constant. Building the map data is probably far quicker than that even for a fully explored map, so a healthy worker should not hit it, while autosaves are probably many minutes apart, so the fallback comes well before the next one. I considered a user setting, but that would reach into the configuration class, and I see no reason for players to tune this number.

When the limit passes I do not need a new way of saving. Tick already handles a failed worker by leaving _ready null and running SavePlayerProfile, and the comment there says the map data is then built on the main thread. An overdue job can take exactly that route. The player gets one hitch instead of a missing save, and the map data is current instead of the older copy.

The delicate part is reading the job while its worker is still alive. The worker may set Bytes or Error at any moment, and only a Done that has been seen true makes them safe to read. So Tick reads Done once into a local and uses that answer throughout. If it was false, neither Error nor Bytes is touched, even if the worker finishes a microsecond later. Reading Done again further down could mix the two outcomes in one pass.

Giving up on a job does not stop its thread. Aborting a pool thread is not something I want to do, so I keep the abandoned job in a second field, _late. While it is still running, Start returns false and the caller saves on the main thread. Without this, a permanently stuck worker would be joined by another at each autosave, each holding a pool thread and its own copy of the bitmaps, and each save would come fifteen seconds late. Once the late worker does end, Tick clears the field and background saves resume.

The ownership test moves into a method on the job, so Start and Tick ask the same question: same game, same profile object. In Start a job that matches is joined, and one that does not match is given up before the request goes on. If the foreign worker has already finished, a fresh background save can start; if it is still busy, the request is saved at once on the main thread. Either way it is no longer lost to a job that Tick would discard.

Joining combines the flags with a logical or. Take a pending job made with false and false, then a request with true and true. Today Start returns true and Tick later calls SavePlayerProfile with false and false. Afterwards the job holds true and true, and the single save is made with those. In the opposite order the job already holds true for both and a plain autosave leaves it alone. CdClient requests a save with both values false while the autosave flag is set, and such a request cannot weaken a pending one.

For the limit, take a worker that has not finished. At 14999 milliseconds Tick returns, as it does today. At 15000 the present lines still return, and would at any later time, whereas the new ones move the job to _late, write the warning and run the real save with no prepared bytes. If the world has been left by then, the ownership test returns before the warning, so nothing is saved into the wrong character and nothing alarming is logged.

A worker that finishes normally should notice none of this. With Done true and no error, Tick clears _job, passes the bytes on and saves, and the existing warning for a worker error keeps its text. If Done is true but the limit has also passed, for instance after a long stall of the main thread, the finished result still wins, because the age is only consulted when the job is not done. The behaviour classes call Tick inside a try, and its signature stays as it is.

Tests should pin the joined flags in both orders, the discarded result of a worker that finishes after being given up, the main thread save while such a worker is still running, and the return to background saves once it has ended. A request made under a different profile while a job is pending deserves its own case. The comment above Start lists when it returns false, so it has to name the late worker too, and the class comment should mention the bounded wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using HarmonyLib;
@@ -11,6 +12,8 @@
     // pin list, runs GetMapData on a worker thread, then runs the real save
     // with the genuine result. Only autosaves and RPC-requested saves take
     // this path; every other save, and any state it cannot copy, is vanilla.
+    // The wait for the worker is bounded: past WaitLimitMs the game builds the
+    // map data itself, and saves stay vanilla until that worker has ended.
     internal static class SmoothProfile
     {
         /// <summary>
@@ -45,6 +48,36 @@
             internal PlayerProfile Profile;
             internal bool SetLogout;
             internal bool FromRpc;
+            /// <summary>
+            /// Runs from the moment the job is made, so time spent queued for a pool thread counts
+            /// towards the limit as well.
+            /// </summary>
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            internal bool Overdue
+            {
+                get { return _age.ElapsedMilliseconds >= WaitLimitMs; }
+            }
+
+            /// <summary>
+            /// False once the world or the character has changed since the job was made.
+            /// </summary>
+            internal bool IsFor(Game game)
+            {
+                return game != null && game == Game &&
+                    ReferenceEquals(game.GetPlayerProfile(), Profile);
+            }
+
+            /// <summary>
+            /// Lets this job answer a second request too. Only the main thread touches these
+            /// flags; the worker never reads them.
+            /// </summary>
+            internal void Join(bool setLogoutPoint, bool isFromRpc)
+            {
+                SetLogout |= setLogoutPoint;
+                FromRpc |= isFromRpc;
+            }
+
             internal byte[] Bytes;
             internal string Error;
             /// <summary>
@@ -54,7 +87,17 @@
             internal volatile bool Done;
         }
 
+        /// <summary>
+        /// How long a save may wait for its worker before the game saves without it.
+        /// </summary>
+        private const int WaitLimitMs = 15000;
+
         private static Job _job;
+        /// <summary>
+        /// A job that was given up while its worker may still be running. No new worker starts
+        /// until it is Done, so stuck workers cannot pile up; its result is never saved.
+        /// </summary>
+        private static Job _late;
         private static byte[] _ready;
 
         internal static bool Wanted(bool isFromRpc)
@@ -74,16 +117,29 @@
             _ready = null;
         }
 
+        private static void GiveUp()
+        {
+            _late = _job;
+            _job = null;
+        }
+
         // False means the caller must save now on the main thread (no usable
-        // map, or the copy failed); both paths behave exactly as vanilla.
+        // map, the copy failed, or a worker that was given up still runs); all
+        // of these behave exactly as vanilla.
         internal static bool Start(Game game, bool setLogoutPoint, bool isFromRpc)
         {
-            if (_job != null)
-            {
-                // A save is already running and covers this request.
+            if (_job != null && _job.IsFor(game))
+            {
+                // A save is already running; with the flags joined it covers
+                // this request.
+                _job.Join(setLogoutPoint, isFromRpc);
                 game.m_saveTimer = 0f;
                 return true;
             }
+            // A job from another world or character is never saved by Tick, so
+            // it cannot cover this request.
+            if (_job != null) GiveUp();
+            if (_late != null && !_late.Done) return false;
             Minimap map = Minimap.instance;
             if (map == null) return false;
             Minimap copy;
@@ -141,20 +197,28 @@
 
         internal static void Tick()
         {
+            if (_late != null && _late.Done) _late = null;
             Job job = _job;
-            if (job == null || !job.Done) return;
+            if (job == null) return;
+            // Read once: Bytes and Error belong to the worker until Done has been seen true.
+            bool done = job.Done;
+            if (!done && !job.Overdue) return;
             // Cleared before the replayed save, so a job is saved at most once.
-            _job = null;
+            if (done) _job = null;
+            else GiveUp();
             Game game = Game.instance;
-            if (game == null || game != job.Game ||
-                !ReferenceEquals(game.GetPlayerProfile(), job.Profile))
+            if (!job.IsFor(game))
                 return; // left the world while it ran; nothing to save
-            if (job.Error != null)
+            if (!done)
+                Plugin.Warn("Character save: map data on a worker thread is not ready after " +
+                    (WaitLimitMs / 1000) + " seconds; the game builds it now, and saves stay " +
+                    "on the main thread until that worker ends.");
+            else if (job.Error != null)
                 Plugin.Warn("Character save: map data on a worker thread failed (" +
                     job.Error + "); the game builds it now.");
             // With no bytes the SaveMapData prefix falls back to vanilla, which builds the data on
             // the main thread.
-            _ready = job.Error == null ? job.Bytes : null;
+            _ready = done && job.Error == null ? job.Bytes : null;
             _replay = true;
             try { game.SavePlayerProfile(job.SetLogout, job.FromRpc); }
             catch (Exception e) { Plugin.Warn("Character save: " + e.Message); }
